Headers and footers on facing pages are usually mirror images: a page number at the right edge of one page sits at the left edge of the next. An alignment tab offers no help with this, so callers must work out the opposite alignment themselves and keep the two tabs in step by hand. We want a tab to report its facing-page alignment, to be turned into its facing-page counterpart, to produce that counterpart as a separate copy, and to tell whether another tab is its counterpart. Centred tabs stay centred; leader and positioning base are kept. Existing behaviour does not change.

An alignment tab carries three pieces of positioning: Alignment, RelativeTo and Leader. Each can be read and set individually, and Clone gives a copy. Nothing here relates one tab to the tab in the same role on the facing page, although the class summary says that the position of an alignment tab is used to align text horizontally, and page headers are a natural place for that.

The gap shows in the simplest header, one tab followed by a page number. On one page the tab is right aligned, on the facing page it has to be left aligned. Today a caller takes the first tab, clones it, reads Alignment, decides which value is the opposite, treats the centre as a special case, and assigns the result. That is a small rule, but it is a rule about alignment tabs, and each caller has to write it again.

The core of the solution is the mapping itself, so I put it in one read-only property, MirroredAlignment. Left gives Right, Right gives Left, and everything else gives the current alignment back. The only other value I expect is Center, because the documented ArgumentException on Alignment suggests that unsuitable values are refused; the setter probably accepts just those three. Returning the current value in the default branch is right for Center and harmless for anything else.

On top of that, MirrorAlignment changes the tab in place. It assigns through the Alignment property and not the field, so whatever the setter checks still applies. CloneMirrored takes the ordinary Clone of the tab and mirrors the copy. IsMirrorOf answers whether a second tab is already the counterpart, which is what a program needs when it updates a document that has both headers and wants to touch only the ones that have drifted apart.

I considered a boolean option on the tab, something that says "mirror me on even pages". I reject it for a concrete reason: the rest of the program converts a tab for layout by reading Alignment, Leader and RelativeTo. A flag would be ignored there until that code learned about it, and it would probably also be lost on saving, since no stored form for it exists. Changing the real Alignment value works with every present reader and needs nothing new in a saved document.

I also considered having CloneMirrored construct a new tab directly and fill in RelativeTo and Leader. The comment near the start of the methods region says which values are set while cloning, and a second list of the same values would be one more place to forget when the tab gains a property. Going through Clone means the mirrored copy has whatever an ordinary copy has. Whether that includes the character formatting is decided by the cloning code, and should be checked there; mirroring neither adds to it nor takes from it.

Take a right-aligned tab. With the present members, reading Alignment gives Right, and there is no way to ask for the other side, so the caller has to supply Left. With the new members MirroredAlignment gives Left while Alignment still gives Right. After MirrorAlignment, Alignment gives Left and MirroredAlignment gives Right. A second call brings the tab back to Right, so the operation is its own inverse.

Take a centred tab as the second case. A caller who writes "if it is Right use Left, otherwise use Right" turns Center into Right, which is an easy slip. Here MirroredAlignment gives Center, MirrorAlignment leaves Alignment at Center, and IsMirrorOf gives true for two centred tabs with the same leader and base. It also gives true when a centred tab is compared with itself, which is correct for a symmetric position.

IsMirrorOf needs a clear definition. I compare the other tab's Alignment with this tab's MirroredAlignment, and I require RelativeTo and Leader to be equal. A right tab and a left tab with different leaders are therefore not counterparts, and neither are two right tabs. Character formatting stays out of the comparison, because it does not affect where the text goes, and the documentation says so. A missing tab is simply not a counterpart, so null gives false.

RelativeTo and Leader deserve a word in their own documentation. Mirroring swaps the side the text is aligned to, while the area it is measured against and the filling of the gap are the same choice on both pages. Somebody reading either property should not have to open the mirroring method to learn that it leaves them alone, so each gets a short remark.

One limitation has to be stated openly. Only the tab changes; the content around it does not. For a header with a single tab that is the full job. For a line with text on the left, in the centre and on the right, the mirror image comes from reversing the order of the texts, and the tabs between them may need no change at all. Rearranging siblings is not something a single inline element should do, so the class remarks say that surrounding content is left as it is.

For existing callers nothing moves. The getters and setters keep their signatures, and the new members have names that do not overlap with the ones around them. Code that constructs a tab from a document and an alignment and then assigns Leader, as the content importer does, goes on working unmodified. The class is partial, so I should check that no other part already declares one of the four names, though I think that unlikely.

Tests should pin the mapping for all three alignments, then the round trip of two MirrorAlignment calls. For CloneMirrored, they should assert that the source keeps its alignment, that the copy is a different object with the opposite alignment, and that RelativeTo and Leader match the source. Giving the source a leader and base other than the defaults makes that last assertion meaningful.

For IsMirrorOf the useful cases are a tab against its own CloneMirrored result, which must be true in both directions, a right tab against its plain Clone, which must be false, and a mirrored copy whose Leader is then changed, which must become false. A null argument and a centred pair complete the set. None of these needs layout or a saved file, so the tests can stay small and work on the document model alone.

@@ -15,6 +15,13 @@
 	/// The relative tab position is relative to other alignment tab elements in a line text.
 	/// The position of an alignment tab can be used to align text horizontally.
 	/// </summary>
+	/// <remarks>
+	/// Headers and footers of facing pages are usually mirror images of each other: text at the right edge of one page
+	/// is at the left edge of the other page.
+	/// Use <see cref="MirrorAlignment"/> to turn an alignment tab into its counterpart for the facing page,
+	/// or <see cref="CloneMirrored"/> to get that counterpart as a separate element.
+	/// Only the tab itself is mirrored, the content around it is left as it is.
+	/// </remarks>
 	/// <seealso href="http://www.ecma-international.org/publications/standards/Ecma-376.htm">Standard ECMA-376, Office Open XML File Formats (Part 1)</seealso>
 	public partial class AlignmentTab : Inline, IFormatOwner<CharacterProperties>, IFormatResolver<CharacterProperties>
 	{
@@ -116,6 +123,9 @@
 		/// <value>
 		/// The alignment tab's leader.
 		/// </value>
+		/// <remarks>
+		/// The leader is the same on facing pages, so <see cref="MirrorAlignment"/> does not change it.
+		/// </remarks>
 		public TabStopLeader Leader
 		{
 			get { return this.leader; }
@@ -136,6 +146,9 @@
 		/// The specified value is not equal to any declared <see cref="TabStopAlignment"/> and cannot be assigned to this property
 		/// (the value represents an invalid enum value).
 		/// </exception>
+		/// <remarks>
+		/// Use <see cref="MirroredAlignment"/> to get the corresponding alignment for a facing page.
+		/// </remarks>
 		public TabStopAlignment Alignment
 		{
 			get { return this.alignment; }
@@ -152,6 +165,39 @@
 
 		#endregion
 
+		#region MirroredAlignment
+
+		/// <summary>
+		/// Gets the <see cref="TabStopAlignment"/> that the counterpart of this alignment tab has on a facing page.
+		/// </summary>
+		/// <value>
+		/// <see cref="TabStopAlignment.Right"/> if the tab is left aligned, <see cref="TabStopAlignment.Left"/> if the tab
+		/// is right aligned; otherwise, the tab's current <see cref="Alignment"/>.
+		/// </value>
+		/// <remarks>
+		/// Reading this property does not change the tab. Use <see cref="MirrorAlignment"/> to apply the value.
+		/// </remarks>
+		public TabStopAlignment MirroredAlignment
+		{
+			get
+			{
+				switch (this.alignment)
+				{
+					case TabStopAlignment.Left:
+						return TabStopAlignment.Right;
+
+					case TabStopAlignment.Right:
+						return TabStopAlignment.Left;
+
+					default:
+						// The center is at the same place on both pages.
+						return this.alignment;
+				}
+			}
+		}
+
+		#endregion
+
 		#region RelativeTo
 
 		/// <summary>
@@ -160,6 +206,9 @@
 		/// <value>
 		/// The alignment tab's <see cref="TabPositioningBase"/>.
 		/// </value>
+		/// <remarks>
+		/// The positioning base is the same on facing pages, so <see cref="MirrorAlignment"/> does not change it.
+		/// </remarks>
 		public TabPositioningBase RelativeTo
 		{
 			get { return this.relativeTo; }
@@ -207,6 +256,54 @@
 
 		#region Methods
 
+		#region MirrorAlignment
+
+		/// <summary>
+		/// Turns this alignment tab into its counterpart for a facing page.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A left aligned tab becomes right aligned and a right aligned tab becomes left aligned.
+		/// A centered tab stays centered.
+		/// </para>
+		/// <para>
+		/// Calling this method twice restores the initial <see cref="Alignment"/>.
+		/// </para>
+		/// </remarks>
+		public void MirrorAlignment()
+		{
+			// Assigned through the property so the alignment is checked like any other.
+			this.Alignment = this.MirroredAlignment;
+		}
+
+		#endregion
+
+		#region IsMirrorOf
+
+		/// <summary>
+		/// Determines whether this alignment tab is the facing page counterpart of the specified alignment tab.
+		/// </summary>
+		/// <param name="other">The alignment tab to compare with.</param>
+		/// <returns>
+		/// <see langword="true"/> if the tabs have mirrored alignments and the same <see cref="RelativeTo"/> and
+		/// <see cref="Leader"/>; otherwise, <see langword="false"/>.
+		/// </returns>
+		/// <remarks>
+		/// <see cref="CharacterFormat"/> is not compared because it does not describe the position of the tab.
+		/// </remarks>
+		public bool IsMirrorOf(AlignmentTab? other)
+		{
+			if (other == null)
+				return false;
+
+			// Two centered tabs are counterparts of each other, two left or two right tabs are not.
+			return other.Alignment == this.MirroredAlignment
+				&& other.RelativeTo == this.RelativeTo
+				&& other.Leader == this.Leader;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Only alignment, RelativeTo and Leader are set here; the constructor gives the copy the
 		/// target document's default character properties.
@@ -227,6 +324,28 @@
 
 		#endregion
 
+		#region CloneMirrored
+
+		/// <summary>
+		/// Creates a deep copy of the current <see cref="AlignmentTab"/> that is its counterpart for a facing page.
+		/// </summary>
+		/// <returns>
+		/// A deep copy of the current <see cref="AlignmentTab"/> whose <see cref="Alignment"/> is equal to
+		/// the current tab's <see cref="MirroredAlignment"/>.
+		/// </returns>
+		/// <remarks>
+		/// The current tab is not changed.
+		/// </remarks>
+		public AlignmentTab CloneMirrored()
+		{
+			// Based on Clone so the copy has everything that an ordinary copy has.
+			AlignmentTab clone = this.Clone();
+			clone.MirrorAlignment();
+			return clone;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Event Handling Methods
